The lifetime code of CurlManagerImpl is harder to read than what it does. The cleanup method takes a disposing argument that it never consults, so a reader has to work out that both values lead to the same result. The single instance is also spread over a backing field and a property that only returns it.

Please simplify this so the code says plainly that there is one instance and one native cleanup step, run at most once. Behaviour must not change: Instance, Dispose, the finalizer and the initialized flag keep working as they do today.

The cleanup code follows the standard dispose pattern, with a public Dispose, a finalizer and a Dispose(bool) overload that both call. That pattern earns its shape when a class holds managed resources beside native ones, or when a derived class has to add cleanup of its own. Neither holds here. The overload's own comment admits that disposing is not consulted and that there are no managed resources.

The derived-class reason fails on the present lines too. The overload is private and not virtual, so no subclass could override it even if one existed. The parameter is a promise of two different paths that the body does not keep, and its documentation makes it worse: it describes true as releasing managed and unmanaged resources and false as releasing only unmanaged ones, while the code below releases the same native state either way.

So I replace the overload with a parameterless private method, DeinitializeOnce, which checks a flag, calls Interop.Curl.Deinitialize and sets the flag. The name carries what the two comments in the old body had to explain. Dispose and the finalizer both call it, and neither has to pass a value that means nothing.

I consider calling Interop.Curl.Deinitialize directly from the finalizer and keeping the guard only in Dispose, since Dispose suppresses finalization once it succeeds. That would be shorter still, but it would put the native call in two places and make the at-most-once rule depend on the reader following GC.SuppressFinalize. One guarded method keeps the rule in one spot, so I prefer it.

The order inside that method matters and stays as it is: the native call comes first and the flag is set afterwards. If Deinitialize throws during Dispose, the flag is still false and SuppressFinalize is not reached, so a later call can try again. Setting the flag first would look equally tidy and would quietly lose that, so I leave a short comment on the assignment.

Take a caller that runs Dispose twice. Under the present lines the first call enters Dispose(true) with disposed equal to false, runs Deinitialize and sets disposed to true; the second call finds it true and returns early. Under the new lines the first call finds deinitialized false, runs Deinitialize and sets it to true, and the second returns at the same check. In both versions the native call happens once. For the finalizer on an instance that was never disposed, Dispose(false) runs Deinitialize once and then Globals.IsInitialized becomes false; with DeinitializeOnce in its place the sequence is the same.

I rename the flag from disposed to deinitialized because it records only whether the native call has completed. It is private, so the rename reaches nothing outside the class. One thing I deliberately leave alone is that Globals.IsInitialized is cleared in the finalizer but not in Dispose. Whether an explicit Dispose should clear it too is a question of behaviour, and the answer could alter what code reading that flag does afterwards, so it does not belong in a simplification.

The instance has the same kind of excess. A private static readonly field holds the object and a property with a full getter body hands it back. A get-only auto-property with an initializer says the same thing in one line: the object is still built by the static initializer, there is still no setter, and every read still returns the same reference. CurlManager reaches all of its native calls through CurlManagerImpl.Instance, so the name, type and accessibility of that property have to stay exactly as they are, and they do. The syntax needs C# 6 or later, which the project probably already uses but which is worth confirming in its build settings.

I also mark the class sealed. With a private constructor no outside type can derive from it anyway, so this takes nothing away from anyone. What it adds is an explicit reason why the simple cleanup form is enough, so that nobody feels obliged to bring the boolean overload back. I put that reason in the class summary, next to the sentence about Instance.

A test for this would need a stand-in for the native library, since the interesting facts are counts of native calls. It should pin down that two calls to Dispose cause one Deinitialize, that a Deinitialize which throws can be attempted again by a second Dispose, and that two reads of Instance return the same object. Without such a stand-in, the compile check plus a read of the two callers of DeinitializeOnce covers most of the risk, because no signature that another class can reach is different.

@@ -15,26 +15,20 @@
     /// <summary>
     /// Single process-wide wrapper over the native library. Every CurlManager call goes through
     /// Instance, so the library is initialized before any getter runs.
+    /// The class is sealed and its constructor private, so cleanup has no derived class to
+    /// allow for and needs no Dispose(bool) overload.
     /// </summary>
-    internal class CurlManagerImpl : IDisposable
+    internal sealed class CurlManagerImpl : IDisposable
     {
         /// <summary>
-        /// object for CurlManagerImpl
-        /// </summary>
-        private static readonly CurlManagerImpl _instance = new CurlManagerImpl();
-
-        internal static CurlManagerImpl Instance
-        {
-            get
-            {
-                return _instance;
-            }
-        }
-
-        /// <summary>
-        /// Boolean variable for dispose operation
-        /// </summary>
-        private bool disposed = false;
+        /// The only instance of CurlManagerImpl. Creating it initializes the native library.
+        /// </summary>
+        internal static CurlManagerImpl Instance { get; } = new CurlManagerImpl();
+
+        /// <summary>
+        /// True once the native deinitialize has returned for this instance
+        /// </summary>
+        private bool deinitialized = false;
 
         /// <summary>
         /// The default constructor
@@ -53,37 +47,33 @@
         ~CurlManagerImpl()
         {
             // Runs only if Dispose was never called, because Dispose suppresses finalization.
-            Dispose(false);
+            DeinitializeOnce();
             Globals.IsInitialized = false;
         }
 
         /// <summary>
-        /// Dispose method
+        /// Deinitializes the native library without waiting for the finalizer.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            DeinitializeOnce();
             // Deinitialize has already run. Suppressing the finalizer keeps it from running again
             // on collection.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Dispose method with dispose boolean variable.
-        /// </summary>
-        /// <param name="disposing">True to release both managed and unmanaged resources;
-        /// false to release only unmanaged resources.</param>
-        private void Dispose(bool disposing)
-        {
-            // Guarantees the native deinitialize runs at most once per instance, whether reached
-            // from Dispose or from the finalizer.
-            if (disposed)
+        /// Deinitializes the native library at most once per instance, whether reached from
+        /// Dispose or from the finalizer. There are no managed resources to release.
+        /// </summary>
+        private void DeinitializeOnce()
+        {
+            if (deinitialized)
                 return;
 
-            // disposing is not consulted. There are no managed resources, so both paths release
-            // the native state the same way.
             Interop.Curl.Deinitialize();
-            disposed= true;
+            // Set last, so that a deinitialize that throws can be tried again.
+            deinitialized = true;
         }
 
         /// <summary>
